The result display in UIbipai breaks when a seat gets more scores than it has record slots. Each seat has three record slots, and a further ShowPlaywin for that seat before init throws partway through. By then the seat's win panel is already visible but still shows the previous score. No sound plays, and the caller's loop stops. A seat number with no record row fails the same way, and so does asking ShowJiLu for a column that does not exist. The win panel and sound should always be handled, and the records should simply stay as they are when there is no slot to use.

ShowPlaywin does two jobs in one pass. It fills in the seat's win panel under Allwin[playindex], and it writes the same signed score into a record slot taken from AllpalyJf[playindex - 1][pai_index[playindex - 1]]. The slot is chosen by the per-seat counter pai_index, which goes up by one at the end of every call and goes back to zero only in init. Start builds each row from the children pai_0 to pai_2, so every row holds three slots. The code's own comment says it plainly: after three calls for a seat, another call goes out of range until init resets the counter.

The order of the work makes that failure worse than a plain exception. The method first activates the win panel and looks up its back sprite and label. Only then does it index the record row. That lookup happens before anything is written. So when the index is out of range, the panel is already switched on and still holds the sprite, text and colours from its last use. The sound never plays. The exception also leaves the method, so any loop in the caller stops there. The comparison code drives ShowPlaywin from a loop over per-seat results and calls init separately, so a single extra call aborts the whole display for the seats after it.

Here is an example. Seat 2 gets four wins with defen 3, 5, 2 and 4, and init is not called between them. The first three calls write "+3", "+5" and "+2" into AllpalyJf[1][0], [1][1] and [1][2], which leaves pai_index[1] at 3. The fourth call activates Allwin[2], then asks the List for index 3 and throws ArgumentOutOfRangeException. The panel the player sees still reads "+2", and no win sound plays. The same thing happens one step earlier for a playindex of 0. That gives a record row of -1, the array access throws IndexOutOfRangeException, and Allwin[0] is left active with stale content.

ShowJiLu has the same weakness on the reading side. It loops over three rows and indexes each row with paid_index without any check. A column of 3 or a negative column throws on the very first row, and no seat gets revealed.

What I want is for the win panel to be a complete, independent piece of work. The record slot should become something written only when there is a slot to write. The panel and the sound are what the player is looking at right now. The record row is a history strip of a fixed size. Running out of history should not stop the current result from being shown.

To get there, I split the record part out of ShowPlaywin into a small private method in the file's naming style, Jilu_write. It takes the row, the win flag and the score. ShowPlaywin then only fills in back and jds, plays the win or lose sound, and hands the record to that method as its last step. The method checks that the row lies within both AllpalyJf and pai_index. It reads the counter and returns early if the counter has reached the row's Count. Otherwise it writes the slot exactly as before: the lose_button or win_button sprite, the text with a fixed "-" or "+" in front of defen, and the grey yans for both eColor and bColor. Then it advances the counter.

I considered keeping the lookups at the top and wrapping them in a check instead. That would leave the two sprite assignments, the two texts and the two colour sets mixed together in every branch, each needing its own condition. Splitting the work keeps the panel branch short. It also means the panel is fully written before the record is even considered, so no ordering problem can come back later.

I also considered a second approach: wrap the counter around, or keep writing into the last slot once the row is full. Wrapping would silently overwrite the first dun's score with a later one. Reusing the last slot would misreport which column a score belongs to, because ShowJiLu reveals slots by column. Leaving the records untouched is the only choice that never shows a wrong value in the history. It also matches what init is for. The counter now stops at the row's Count instead of the call throwing there. As before, the byte counter never passes 3, so it cannot wrap back to 0 and quietly start overwriting slot 0.

The bound is the row's actual Count rather than a literal 3. The rows are the thing being indexed, so their length is what the check must follow, whatever Start collected. The same idea applies in ShowJiLu. It now loops over AllpalyJf.Length, returns early for a negative column, and skips any row whose Count does not reach the column. For the columns 0 to 2 that the comparison code passes, every row still has the slot, so all three seats are revealed as before.

Here is the earlier example under the new lines. The first three calls for seat 2 behave exactly as today: the same slots, the same texts, the same grey labels, and pai_index[1] ends at 3. On the fourth call the panel gets the win_button sprite, "+4" and the win colours, and the win sound plays. Jilu_write then sees that 3 is not below a Count of 3 and returns, so the three record slots keep "+3", "+5" and "+2" and the counter stays at 3. A later init sets it back to 0 as it does now. With a playindex of 0, the panel under Allwin[0] is filled in and the sound plays, and the row of -1 fails the range check, so nothing else happens.

Nothing changes for valid calls. The panel colours, the signs, the sprite names and the sound names are the same values as today. The record slot gets the same sprite and text, and its eColor and bColor are still yans. Its effectColor is still not touched. Allwin is still indexed directly by playindex, which the comparison code relies on. The only difference a caller could notice is that the failing cases no longer throw. I think that is exactly what is wanted. No caller can rely on the exception today, because it leaves the display half drawn.

The comments need to follow the new behaviour. The file header says ShowPlaywin writes into both the panel and the next record slot and then advances the counter. It should now say the slot is written only while one is free. The header's line about ShowJiLu should say it reveals the column for every seat that has it. The pai_index summary claims that only the values 0 to 2 address a slot. It should instead say the counter stops at the row's slot count, meaning the row is full until init. The ShowPlaywin summary gains a sentence explaining that the panel and sound always happen and the record may be skipped. ShowJiLu's summary drops the fixed "0 to 2" and describes the skipping. The old comment about going out of range after three calls becomes false and goes. The example comment about which slot the second call for seat 2 writes moves into the new method unchanged, since it is still true there.

A test should pin down four things. First, three calls for one seat fill slots 0, 1 and 2 in order with the expected signed texts. Second, a fourth call before init sets the win panel's text and sprite to the new score, leaves all three record texts as they were, and keeps the counter at 3. Third, after init the next call writes slot 0 again. Fourth, ShowPlaywin with playindex 0 fills the Allwin[0] panel without throwing, and ShowJiLu with 3 or -1 activates nothing and does not throw, while ShowJiLu with 0 to 2 still activates that column in all three rows.

@@ -2,9 +2,9 @@
  * Drives a three-seat result display. Start stores the first instance as the shared singleton and
  * collects three record slots per seat under the "Jiludefen" child, then resets and hides
  * everything. Showplaypdtype turns on a seat's panel, sets its sprite from Getpaitype, and picks
- * an animation and sound by hand type. ShowPlaywin writes a signed score into both the seat's win
- * panel and that seat's next record slot, then advances a per-seat counter that init clears.
- * ShowJiLu reveals one slot column across all seats.
+ * an animation and sound by hand type. ShowPlaywin writes a signed score into the seat's win panel
+ * and, while that seat still has a free record slot, into the next one, advancing a per-seat
+ * counter that init clears. ShowJiLu reveals one slot column for every seat that has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     /// </summary>
     List<Transform>[] AllpalyJf=new List<Transform>[3];
     /// <summary>
-    /// Per-seat index of the next record slot that ShowPlaywin writes; only the values 0 to 2
-    /// address a slot.
+    /// Per-seat index of the next record slot that ShowPlaywin writes. It stops at the seat's slot
+    /// count, which means every slot of that seat is used until init resets it.
     /// </summary>
     byte[] pai_index = new byte[3];
 
@@ -212,7 +212,9 @@
     /// <summary>
     /// playindex is 1 to 3 here. Allwin uses it directly, while the record row uses playindex - 1,
     /// so seat 1 writes Allwin[1] and AllpalyJf[0]. A win of 0 means a loss, and any other value
-    /// means a win.
+    /// means a win. The win panel is always filled in and the sound always plays; the record slot is
+    /// written only while the seat has a free one, so a call once the seat's slots are used up, or
+    /// for a seat with no record row, leaves the records untouched until init resets the counter.
     /// </summary>
     public void ShowPlaywin(byte playindex,byte win,int defen)
     {
@@ -220,56 +222,86 @@
         UISlicedSprite back = Allwin[playindex].FindChild("back").GetComponent<UISlicedSprite>();
         UILabel jds=Allwin[playindex].FindChild("win").GetComponent<UILabel>();
 
-        // The slot is chosen by pai_index before it is advanced; for example, the second call for
-        // seat 2 writes AllpalyJf[1][1].
-        UISlicedSprite backji = AllpalyJf[playindex - 1][pai_index[playindex - 1]].FindChild("back").GetComponent<UISlicedSprite>();
-        UILabel jfji = AllpalyJf[playindex - 1][pai_index[playindex - 1]].FindChild("win").GetComponent<UILabel>();
-
-
         if (win == 0)
         {
             back.spriteName = "lose_button";
-            backji.spriteName = "lose_button";
             // defen is shown after a fixed sign, so a loss of 5 reads "-5".
             jds.text = "-" + defen.ToString();
             jds.eColor = los_ecol;
             jds.bColor = los_bcol;
             jds.effectColor = los_efcol;
-
-            jfji.text = "-" + defen.ToString();
-            jfji.eColor = yans;
-            jfji.bColor = yans;
             SoundHelper.Self.PlaySound("lose", SoundType.uiSound);
         }
         else
         {
             back.spriteName = "win_button";
-            backji.spriteName = "win_button";
             jds.text = "+" + defen.ToString();
             jds.eColor = win_ecol;
             jds.bColor = win_bcol;
             jds.effectColor = win_efcol;
-
+            SoundHelper.Self.PlaySound("win", SoundType.uiSound);
+        }
+
+        // The record row is the seat minus one; a seat whose slots are used up keeps its records.
+        Jilu_write(playindex - 1, win, defen);
+       
+    }
+
+    /// <summary>
+    /// Writes a signed score into the next free record slot of row jilurow (the seat minus one)
+    /// and advances that row's counter. When the row does not exist, or all of its slots are
+    /// already used this round, nothing is written and the counter stays where it is.
+    /// </summary>
+    void Jilu_write(int jilurow, byte win, int defen)
+    {
+        if (jilurow < 0 || jilurow >= AllpalyJf.Length || jilurow >= pai_index.Length)
+        {
+            return;
+        }
+        List<Transform> row = AllpalyJf[jilurow];
+        int slot = pai_index[jilurow];
+        if (slot >= row.Count)
+        {
+            return;
+        }
+
+        // The slot is chosen by pai_index before it is advanced; for example, the second call for
+        // seat 2 writes AllpalyJf[1][1].
+        UISlicedSprite backji = row[slot].FindChild("back").GetComponent<UISlicedSprite>();
+        UILabel jfji = row[slot].FindChild("win").GetComponent<UILabel>();
+
+        if (win == 0)
+        {
+            backji.spriteName = "lose_button";
+            jfji.text = "-" + defen.ToString();
+        }
+        else
+        {
+            backji.spriteName = "win_button";
             jfji.text = "+" + defen.ToString();
-            jfji.eColor = yans;
-            jfji.bColor = yans;
-            SoundHelper.Self.PlaySound("win", SoundType.uiSound);
-        }
-
-        // After three calls for a seat, a further call goes out of range until init resets the
-        // counter.
-        pai_index[playindex - 1]++;
-       
-    }
-
-    /// <summary>
-    /// Shows slot column paid_index (0 to 2) for all three seats at once.
+        }
+        jfji.eColor = yans;
+        jfji.bColor = yans;
+
+        pai_index[jilurow]++;
+    }
+
+    /// <summary>
+    /// Shows slot column paid_index for every seat that has such a slot; a column outside a seat's
+    /// slots is skipped for that seat instead of failing.
     /// </summary>
     public void ShowJiLu(int paid_index)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            AllpalyJf[i][paid_index].gameObject.SetActiveRecursively(true);
+        if (paid_index < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < AllpalyJf.Length; i++)
+        {
+            if (paid_index < AllpalyJf[i].Count)
+            {
+                AllpalyJf[i][paid_index].gameObject.SetActiveRecursively(true);
+            }
         }
     }
 }
